A BigDiag text that has been saved can go missing before it reaches the JSON output. Two saves within the same second end up in the same file, so the earlier text is overwritten and the later one is handed over twice. And when one file fails while the upload log is being made, every file behind it is dropped without being tried. Each saved text should keep its own file, and each should get its attempt at upload. File names stay as they are when nothing clashes, and a failed upload must still reach the caller as a JigCustomException.

The job of this class is to collect diagnostic texts during an inspection and hand every one of them to LogDataJson at the end. Two separate weaknesses break that promise, one on the saving side and one on the upload side. Both have the same result: a text that Save accepted without complaint never shows up in the JSON output. I treat them as one problem, because mending only one still leaves saved texts disappearing.

On the saving side, Save writes to LogName.Path with WriteAllText, which replaces whatever is already there. The file name ends in DateTime.Now formatted as yyyyMMdd_HHmmss, so it only changes once per second. The other pieces of the name describe the reference number, serial, inspection, line and jig, and those probably stay the same throughout one inspection. Two saves in the same second therefore very likely aim at the same file.

Take two saves at 10:15:02 on 1 May 2024, first with the text "A" and then with "B". Both names end in 20240501_101502. Today the second write replaces "A" with "B", and the same base name goes into SavedNameList twice. The upload then walks two entries that both lead to the file holding "B". Nothing throws, so the loss is silent, and the output has a duplicate where "A" should be.

With the new lines the first save still gets the plain name, because no file exists there yet. The second finds that file and moves on to the same name with _2 before the extension. A third save in that second gets _3. The base name stored in the list is taken from the path actually written, so the list holds distinct names and each one leads to its own text.

I considered adding milliseconds to the timestamp instead. That would change the name of every file, not just the clashing ones, and it only makes a clash less likely. Something downstream may also depend on the present form of the name, which I would rather not disturb. A number that appears only on a clash leaves the ordinary name exactly as it is today.

I also considered looking for the name in SavedNameList rather than on disk. The list is emptied after each upload, so a file saved just before an upload and another saved just after it in the same second would still collide. LogDataJson may also still need the earlier file at that point. Asking the file system covers both situations. It is a check followed by a write, so two threads saving at the same instant could still choose the same path. I assume saves come one after another within an inspection, and I leave locking out, but that assumption is worth confirming.

On the upload side, MakeUploadLogFile calls Store inside a plain foreach, and the only catch clauses sit outside the loop. The first exception ends the walk, and the finally block then clears the list. With pending names P, Q and R where Store throws for Q, P is stored, Q fails, and R is forgotten although nothing is wrong with it. Its file may still be on disk, but no later call knows about it.

With the new lines each name has its own try. For P, Q and R, the failure of Q is remembered, R is still stored, and the failure of Q is thrown after the loop. Throwing it from inside the outer try means the existing clauses keep their roles: a JigCustomException passes through unchanged, and anything else is wrapped in one. The controller that calls MakeUploadLogFile still gets a single exception of the type it gets today. What it can notice is that the names behind the failing one are now stored as well.

I use ExceptionDispatchInfo to hold the first failure, because throwing a stored exception object with an ordinary throw would reset its stack trace and hide where Store went wrong. It belongs to the standard library and needs only one more using. If several names fail, only the first failure is reported. An AggregateException would carry them all, but it would arrive wrapped inside the JigCustomException and change what callers find there, so I prefer to keep the shape they already handle.

The other obvious design is to leave failed names in the list and try them again on the next call. I decide against it because Serial is read at upload time, not at save time. A name kept until the next inspection could then be stored under a different serial, which is worse than a reported failure. So the list is still cleared in the finally block, and the comment there has to give this reason, since its present wording about names after the failing one no longer fits. When JSON output is switched off, the names are still dropped as they are now.

One edge case deserves a word. If Serial is null, the Split call throws for every name. Today that stops at the first one; afterwards each name fails in turn and the first failure is thrown, so the caller gets the same kind of error. An empty list does not enter the loop and throws nothing, before or after. The comments that describe saving, the upload walk and the timestamp should be brought into line with the new behaviour too.

Tests should pin down both halves. Two saves in quick succession with different texts must leave two files, each with its own content, and the name must carry no number when there is no clash. To make a clash certain and not a matter of the clock, a test should save several texts in a tight loop and count the files. For the upload, a Store that fails on the middle of three names should still receive the third, the caller should see one JigCustomException for the middle one, and a second call should have nothing left to store.

@@ -1,8 +1,10 @@
 /*
  * Saves text diagnostic data as files in a temp folder, and later hands each saved file to
- * LogDataJson for JSON output. Save creates the folder, writes the text to LogName.Path and
- * appends the file's base name to SavedNameList. MakeUploadLogFile walks that list, puts each name
- * back into LogName.SavedName, calls Store, and then empties the list. Save can therefore run many
+ * LogDataJson for JSON output. Save creates the folder, writes the text to LogName.Path, or to a
+ * numbered variant of it when that file already exists, and appends the file's base name to
+ * SavedNameList. MakeUploadLogFile walks that list, puts each name back into LogName.SavedName and
+ * calls Store. A name that fails does not stop the names after it: the first failure is thrown
+ * when the walk is over, and the list is emptied either way. Save can therefore run many
  * times within one inspection before a single MakeUploadLogFile call, and both share the
  * singleton's LogName and list. No log4net appender is produced.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace LanteVo.Common.Log
 {
@@ -79,14 +82,31 @@
                 // the list, so the names collected in this run are dropped.
                 if (JigConfigSetting.IsJsonLogOutput)
                 {
+                    ExceptionDispatchInfo firstError = null;
+
                     foreach (var name in SavedNameList)
                     {
-                        LogName.SavedName = name;
-                        // Keeps only the text before the first underscore: "AB_12" gives "AB", and
-                        // a value with no '_' is passed whole. A null Serial throws here and
-                        // surfaces as JigCustomException.
-                        LogDataJson.Instance.Store(LogJsonBase.JsonLogCategory.BigDiagLog, ((LogFileName)LogName).Serial.Split('_').First(), FixedSavedFilePath);
+                        try
+                        {
+                            LogName.SavedName = name;
+                            // Keeps only the text before the first underscore: "AB_12" gives "AB",
+                            // and a value with no '_' is passed whole. A null Serial throws here
+                            // and surfaces as JigCustomException.
+                            LogDataJson.Instance.Store(LogJsonBase.JsonLogCategory.BigDiagLog, ((LogFileName)LogName).Serial.Split('_').First(), FixedSavedFilePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One bad file must not cost the files after it their upload. Only the
+                            // first failure is kept, with its stack trace.
+                            if (firstError == null)
+                            {
+                                firstError = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
                     }
+
+                    // Thrown inside the outer try, so the clauses below wrap it as usual.
+                    firstError?.Throw();
                 }
             }
             catch (JigCustomException) { throw; }
@@ -98,8 +118,8 @@
             }
             finally
             {
-                // Runs even when Store throws, so names after the failing one are not retried by a
-                // later call.
+                // Runs even when a name failed. Serial is read at upload time, so a name kept for a
+                // later call could be stored under another serial.
                 SavedNameList.Clear();
             }
         }
@@ -120,8 +140,8 @@
                 }
 
                 //Diagのログをテキストデータとして保存する
-                string path = LogName.Path;
-                // WriteAllText replaces any existing file at this path.
+                string path = GetUnusedPath(LogName.Path);
+                // WriteAllText would replace an existing file, so the path must be an unused one.
                 System.IO.File.WriteAllText(path, data);
 
                 //一時保存場所を保管
@@ -135,6 +155,27 @@
             {
                 throw new JigCustomException(ex);
             }
+        }
+
+        /// <summary>
+        /// 既存のファイルと重複しない保存先パスを取得する
+        /// </summary>
+        /// <param name="path">保存先の候補パス</param>
+        /// <returns>候補パス。既に存在する場合は連番を付けた未使用のパス</returns>
+        private static string GetUnusedPath(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+            string stem = path.Substring(0, path.Length - extension.Length);
+            string unusedPath = path;
+
+            // The first file keeps the plain name; the following ones get _2, _3 and so on in
+            // front of the extension.
+            for (int number = 2; System.IO.File.Exists(unusedPath); number++)
+            {
+                unusedPath = $"{stem}_{number}{extension}";
+            }
+
+            return unusedPath;
         }
 
         /// <summary>
@@ -188,7 +229,8 @@
                 get
                 {
                     // Name is rebuilt on every read, so its local-time timestamp (to the second,
-                    // as yyyyMMdd_HHmmss) is the time of that read. No separators are added here,
+                    // as yyyyMMdd_HHmmss) is the time of that read. Reads within the same second
+                    // can give the same name; Save resolves that. No separators are added here,
                     // so any separators must already be part of the pieces.
                     var refNum = ReferenceNumberFileName;
                     var serIdN = SerialIdFileName;
